When saving the checkout register fails, the only thing the user sees is "Data field invalid" followed by the raw exception dump. It does not say which part of the save went wrong: committing the edit, applying the discount, updating the totals, or reading a row. It also does not say which register row or cell was at fault, or which register date was being saved. Anyone fixing the data has to guess which ticket line is bad. The failure message should name the step, the row, the cell and the date. It should also leave a trace for debugging.

Save_register_to_daily_dabase runs several steps inside one try block. It calls EndEdit on the register grid and then runs apply_discount. It refreshes the totals through updateRegTotalDGV and reads ItemNumber and TicketNumber from the last row. Finally it loops over every row, turns null Amount and TipAmount cells into 0, and reads all four cells with ToString. Any exception from any of these lands in the single catch, which shows "Data field invalid " + e. That is all the user gets. The exception text names the exception type and the stack, but not the grid position or the register involved.

Several of these steps can fail for different reasons. An empty grid makes Rows[Rows.Count - 1] an index of -1. A null ItemNumber or TicketNumber in any row makes ToString throw a NullReferenceException, and that looks the same whether it came from the last-row read or from the loop. apply_discount and updateRegTotalDGV can probably throw on their own bad input too. If the grid allows user-added rows, the last row is probably the empty new-row placeholder, whose cells are null. That is a likely cause of the last-row failure, and today nothing in the message points at it.

I want to record progress as the method runs. A step description and the current row index are declared before the try. They are updated just before each risky call, and the catch reads them. This touches no existing behaviour. The method still ends in the catch, still shows a message box, and still leaves any discount rows that apply_discount already changed. Another option would be a separate try/catch around each step. That splits one error path into many and risks changing which failures stop the save, so I will not do it.

Inside the loop the step is set per cell. Amount and TipAmount are normalised first and cannot be null when they are read. The step therefore only needs to distinguish normalisation, the TicketNumber read and the ItemNumber read. The last-row read gets its own step names, and its row index is set to Rows.Count - 1 before the read.

The catch builds one detail string. It holds the step and the row counted from 1 out of RowCount, or the row count alone when no row is being read. It ends with the register date. The message box keeps its "Data field invalid " prefix and the full exception text, with the detail placed between them on the first line. The same detail plus the exception also goes to System.Diagnostics.Debug.WriteLine. That call is fully qualified in the same way MessageBox already is, so no using is needed. It only produces output in debug builds, so release users see only the richer message box. The catch comment is reworded to match.

As an example, take a register of three rows where row 3 has a null ItemNumber, saved on 7 May 2024 in a culture whose date separator is "/". Today the message is "Data field invalid System.NullReferenceException: …". With the new lines it reads "Data field invalid while reading the ItemNumber cell of the last row at row 3 of 3, register date 05/7/2024", followed by the exception on the next line. For an empty grid the index is -1, so the detail shows no row and says "(0 rows in register)" after the step name.

One edge case is a failure inside apply_discount. That method removes and appends rows, so the RowCount in the message reflects the grid as it was when the exception was thrown. Because the row index is still -1 at that point, the message reports only the count. A failure before any step completes, in EndEdit, is reported under the initial step name.

A test should drive the method with a grid whose last row has a null ItemNumber, and with a grid whose middle row has a null TicketNumber. It should assert that the reported step and the 1-based row match. A third case is an empty grid, where the message should carry the row count instead of a row. The prefix and the trailing exception text must stay unchanged.

@@ -177,6 +177,11 @@
             // date separator.
             string regDate = dateTimePickerTicketLog.Value.ToString("MM/d/yyyy");
 
+            // Track which step and which grid row is being worked on, so that a failure can be
+            // reported with more than the bare exception text.
+            string saveStep = "committing the current cell edit";
+            int saveRowIndex = -1;
+
             try
             {
                 // Ends the active cell edit so that a value still being typed is in the cell
@@ -185,12 +190,17 @@
 
                 // This must run before the totals update: it removes the Discount row and appends
                 // negative rows, and the totals should include those.
+                saveStep = "applying the discount";
                 Checkout_discountDialog.apply_discount(dataGridViewMainDisplay); // discount DGV
+                saveStep = "updating the register totals";
                 tips_dialog.updateRegTotalDGV(dataGridViewMainDisplay, dataGridViewCheckoutTotal, userConfig.CreditCardChargeFeePercent);                          
 
                 // The ticket and item numbers come from the last grid row. An empty grid gives
                 // index -1, and the exception goes to the catch below.
+                saveRowIndex = dataGridViewMainDisplay.Rows.Count - 1;
+                saveStep = "reading the ItemNumber cell of the last row";
                 string ItemNumberStr = dataGridViewMainDisplay.Rows[dataGridViewMainDisplay.Rows.Count - 1].Cells["ItemNumber"].Value.ToString().Trim();
+                saveStep = "reading the TicketNumber cell of the last row";
                 string sqlTicketNumber = dataGridViewMainDisplay.Rows[dataGridViewMainDisplay.Rows.Count - 1].Cells["TicketNumber"].Value.ToString().Trim();
 
                 // As written, check_if_ticket_exist returns false for any input.
@@ -200,6 +210,8 @@
                 {
                     // Null Amount and TipAmount cells are set to 0 in the grid itself, so the
                     // ToString calls below cannot hit null for these two columns.
+                    saveRowIndex = i;
+                    saveStep = "normalising the Amount and TipAmount cells";
                     if (dataGridViewMainDisplay.Rows[i].Cells["Amount"].Value == null)
                         dataGridViewMainDisplay.Rows[i].Cells["Amount"].Value = 0;
                     if (dataGridViewMainDisplay.Rows[i].Cells["TipAmount"].Value == null)
@@ -207,7 +219,9 @@
 
                     string sqlAmount = dataGridViewMainDisplay.Rows[i].Cells["Amount"].Value.ToString();
                     string sqlTipAmount = dataGridViewMainDisplay.Rows[i].Cells["TipAmount"].Value.ToString();
+                    saveStep = "reading the TicketNumber cell";
                     string sqlTicketNumberStr = dataGridViewMainDisplay.Rows[i].Cells["TicketNumber"].Value.ToString();
+                    saveStep = "reading the ItemNumber cell";
                     string sqlItemNumberStr = dataGridViewMainDisplay.Rows[i].Cells["ItemNumber"].Value.ToString();
 
                 }//each row
@@ -215,9 +229,15 @@
             }
             catch (Exception e)
             {
-                // Any failure shows the full exception text and ends the method. Discount rows
+                // Any failure shows the failing step, the row (counted from 1) and the register
+                // date ahead of the full exception text, and ends the method. Discount rows
                 // already removed or added by apply_discount stay in the grid.
-                System.Windows.Forms.MessageBox.Show("Data field invalid " + e);
+                string saveRowText = saveRowIndex >= 0
+                    ? " at row " + (saveRowIndex + 1) + " of " + dataGridViewMainDisplay.RowCount
+                    : " (" + dataGridViewMainDisplay.RowCount + " rows in register)";
+                string saveDetail = "while " + saveStep + saveRowText + ", register date " + regDate;
+                System.Diagnostics.Debug.WriteLine("Save_register_to_daily_dabase failed " + saveDetail + ": " + e);
+                System.Windows.Forms.MessageBox.Show("Data field invalid " + saveDetail + "\n" + e);
             }
 
 
